Some text entries on RS are two answers to one yes/no question: restore failed or successful, confirm qualifying or disqualifying a selected resource, partial or total roof replacement, rotate an image counter-clockwise or clockwise. A caller that holds the answer as a bool still has to write its own conditional and name both entries, and a reversed branch compiles and shows the opposite message. For these four pairs, let callers hand over the condition and get the matching text. The existing entries, their keys and their results must stay as they are, and the comments must remain true.

RS hands out text by fixed key. The RESTORE_SUCCESSFUL getter, for instance, does nothing but return RC.GetStr("RESTORE_SUCCESSFUL"). The comment above RESTORE_FAILED states the gap outright: the two restore entries are separate keys, and the class has no member that picks between them by outcome, so callers must choose. That is acceptable for unrelated entries, but awkward for two entries that answer the same question.

The cost falls on the call site. Code that has just finished a restore probably holds a success flag, and it has to spell out a conditional naming both members. Both are plain strings, so reversing the branches compiles cleanly and tells the user the opposite of what happened. The same shape applies to confirming a qualification or a disqualification, to a partial or a total roof replacement, and to the two rotation directions. I want that choice made once per pair, beside the entries it concerns.

Each pair therefore gets one static method taking a bool: RESTORE_BY_OUTCOME, RESOURCE_SELECTED_CONFIRM_BY_ACTION, ROOF_REPLACEMENT_BY_EXTENT and ROTATE_IMAGE_BY_DIRECTION. The upper-case names match the rest of the class, and the shared _BY_ marks them as selectors rather than entries with a key of their own. That distinction matters because the header comment says a key is spelled as its member name, with one method excepted. Someone looking for a key called RESTORE_BY_OUTCOME would look in vain, so the header has to explain the difference.

Inside each method I return one of the existing members instead of passing a chosen key to RC.GetStr. Choosing between two literals would work too, but it would write every key a second time, and the two copies could drift apart. Going through the members keeps one literal per entry, and whatever an entry does today is what the selector gives back. The conditional operator evaluates only the branch it takes, so a call to a selector reads one entry and not both.

A bool is the right input for these pairs because each has exactly two sides. An enum would read a little better at the call site, but it would mean a new public type for every pair and a decision about undefined values. A string code would be worse, since it needs a rule for unknown input and a fixed spelling. With a bool there is no third case, so no exception and no fallback text has to be invented.

What true means has to be obvious, because a bare true at a call site says little. I name each parameter after the side that true selects: successful, qualify, total and clockwise. A caller that has to pass a literal can write it as a named argument, for example clockwise: true, and the line explains itself. A short comment in each method spells out one example, which also fits how other methods here are documented.

Take a restore that succeeds. At present the caller reads RESTORE_SUCCESSFUL itself and gets the result of RC.GetStr("RESTORE_SUCCESSFUL"), and nothing on the class accepts the flag. With the selector, RESTORE_BY_OUTCOME(true) returns RESTORE_SUCCESSFUL and so ends in that same call. RESTORE_BY_OUTCOME(false) returns the RESTORE_FAILED entry instead. The text is the one a correctly written conditional yields now; only the place where the choice is made moves.

The resource pair differs because its entries carry an argument. Today RESOURCE_SELECTED_QUALIFY_CONFIRM("A") calls RC.GetStr with that key and "A". The selector takes the bool first and the object second, so RESOURCE_SELECTED_CONFIRM_BY_ACTION(true, "A") reaches the very same call, while false with "A" goes to the disqualify entry with "A". The bool is used only to choose and never travels on as a text argument. With the bool in front, swapping a string and the flag by mistake fails to compile, since a string does not convert to bool.

I keep the [NotNull] marking on the object parameter and on every return value, in line with the members being called. It remains a marking only: the qualify method forwards arg0 without testing it, and the selector does the same. A null argument therefore behaves exactly as it does when the entry is called directly. Adding a check in the selector alone would make two routes to the same text behave differently, which is not what this is for.

Two comments need attention. The one above RESTORE_FAILED becomes false as soon as a selector exists, so it has to point to RESTORE_BY_OUTCOME instead of saying that callers must choose. The header needs a paragraph saying that the _BY_ methods own no key, do not call RC.GetStr themselves, and only return a sibling member. Its existing sentence about key spelling can stay, because these methods pass no key at all.

Existing callers are unaffected, since no present member changes its name, signature, key or result. The selectors are purely additional, and nobody has to move to them at once. What still has to be checked is that none of the four new names is already declared elsewhere on RS; they follow a pattern that makes a clash unlikely, but the compiler settles it. No new text entries are required, because every selector ends at one that already has a member.

Tests should pin the direction of every pair, since a reversed branch is the one mistake these methods can contain. For each selector I would compare the true result with the member it promises and the false result with the other, eight comparisons in all. The resource cases should use a recognisable argument, so that a lost arg0 shows up if the text includes it. It is worth confirming first that the two texts of a pair differ in the test setup, because otherwise a swapped branch passes unnoticed.

@@ -5,6 +5,11 @@
  * and all state sits on the RC side. Properties serve entries with no arguments, and methods serve
  * entries that carry one or two objects, passed through in parameter order. Except for one method,
  * each key is spelled exactly as its member name.
+ *
+ * The methods with _BY_ in their names stand apart: they own no key and do not call RC.GetStr
+ * themselves. Each takes a bool that says which of two sibling entries applies and returns that
+ * entry's member, so every key stays in the one member that already names it. The bool only
+ * selects and is never forwarded as a text argument.
  */
 using Core.Sys;
 
@@ -401,6 +406,21 @@
 			return RC.GetStr("RESOURCE_SELECTED_QUALIFY_CONFIRM", arg0);
 		}
 
+		/// <summary>
+		/// Picks between RESOURCE_SELECTED_QUALIFY_CONFIRM and RESOURCE_SELECTED_DISQUALIFY_CONFIRM.
+		/// True selects the qualify entry and false the disqualify entry. Both take one argument,
+		/// so arg0 is handed unchanged to whichever is selected.
+		/// </summary>
+		[NotNull]
+		public static string RESOURCE_SELECTED_CONFIRM_BY_ACTION(bool qualify, [NotNull] object arg0)
+		{
+			// Example: RESOURCE_SELECTED_CONFIRM_BY_ACTION(false, name) returns
+			// RESOURCE_SELECTED_DISQUALIFY_CONFIRM(name). As there, a null arg0 is not tested for.
+			return qualify
+				? RESOURCE_SELECTED_QUALIFY_CONFIRM(arg0)
+				: RESOURCE_SELECTED_DISQUALIFY_CONFIRM(arg0);
+		}
+
 		[NotNull]
 		public static string RESTARTING_ESTIMATE
 		{
@@ -420,8 +440,8 @@
 		}
 
 		/// <summary>
-		/// RESTORE_FAILED and RESTORE_SUCCESSFUL are separate keys. The class has no member that
-		/// picks between them by outcome, so callers must choose.
+		/// RESTORE_FAILED and RESTORE_SUCCESSFUL are separate keys. A caller that holds the outcome
+		/// as a bool can let RESTORE_BY_OUTCOME pick between them.
 		/// </summary>
 		[NotNull]
 		public static string RESTORE_FAILED
@@ -433,6 +453,18 @@
 		public static string RESTORE_SUCCESSFUL
 		{
 			get { return RC.GetStr("RESTORE_SUCCESSFUL"); }
+		}
+
+		/// <summary>
+		/// Picks between RESTORE_SUCCESSFUL and RESTORE_FAILED. True selects the successful entry
+		/// and false the failed one, and only the selected entry is read.
+		/// </summary>
+		[NotNull]
+		public static string RESTORE_BY_OUTCOME(bool successful)
+		{
+			// Example: RESTORE_BY_OUTCOME(true) returns RESTORE_SUCCESSFUL. The restore itself is
+			// the caller's business; this method only supplies the text for its result.
+			return successful ? RESTORE_SUCCESSFUL : RESTORE_FAILED;
 		}
 
 		[NotNull]
@@ -1022,6 +1054,18 @@
 			get { return RC.GetStr("ROOF_TOTAL_REPLACEMENT"); }
 		}
 
+		/// <summary>
+		/// Picks between ROOF_TOTAL_REPLACEMENT and ROOF_PARTIAL_REPLACEMENT. True selects the
+		/// total entry and false the partial one, and only the selected entry is read.
+		/// </summary>
+		[NotNull]
+		public static string ROOF_REPLACEMENT_BY_EXTENT(bool total)
+		{
+			// Example: ROOF_REPLACEMENT_BY_EXTENT(false) returns ROOF_PARTIAL_REPLACEMENT. There is
+			// no answer for "no replacement", so callers ask only once one is known to apply.
+			return total ? ROOF_TOTAL_REPLACEMENT : ROOF_PARTIAL_REPLACEMENT;
+		}
+
 		[NotNull]
 		public static string ROOF_VENDOR
 		{
@@ -1089,5 +1133,16 @@
 		{
 			get { return RC.GetStr("ROTATE_IMAGE_CW"); }
 		}
+
+		/// <summary>
+		/// Picks between ROTATE_IMAGE_CW and ROTATE_IMAGE_CCW. True selects the clockwise entry and
+		/// false the counter-clockwise one. Like both of them, it supplies text and rotates nothing.
+		/// </summary>
+		[NotNull]
+		public static string ROTATE_IMAGE_BY_DIRECTION(bool clockwise)
+		{
+			// Example: ROTATE_IMAGE_BY_DIRECTION(true) returns ROTATE_IMAGE_CW.
+			return clockwise ? ROTATE_IMAGE_CW : ROTATE_IMAGE_CCW;
+		}
 	}
 }
